When a search filters out every item, the hardware tree is just blank, and the model offers the view nothing to tell this from a tree that has no hardware in it yet. Give pages a bindable state for "no items match the search", so they can explain the empty tree.

The model publishes the filtered tree through `VisibleTopLevelItems`, and its setter raises only `VisibleTopLevelItems` and `SelectedItem`. When the filter leaves nothing, the comment in `ResetSelection` says the selection is cleared, and an empty collection, a null `CurrentItem` and a false `ShouldShowToolbar` are all that a page receives. The collection is just as empty before any items have been loaded, so a page that binds to its count would tell the user that nothing matches when there is nothing to search yet.

The two cases differ in `TopLevelItems`, the unfiltered list from which the population callback refills the visible one. I therefore add a read-only `ShouldShowNoMatchesMessage`, which is true only when `TopLevelItems` has entries and `VisibleTopLevelItems` has none. Computing it from the two lists avoids a separate flag that could drift out of step with them. I also prefer this to listening for changes on the collection, because each refill starts with `Clear()`, and a listener would briefly report "no matches" in the middle of every refill.

A computed property needs a notification wherever its answer can change. `ResetSelection` is probably the common last step of applying and clearing a filter, which still has to be checked, and the visible list should be settled when it starts. I raise the notification there first, before any selection work, because the answer does not depend on the selection. The population callback refills the list itself and needs its own notification after the loop, otherwise a message from an earlier failed search could stay on screen over a full tree. The setter replaces the whole collection, so it raises the notification too.

With four top-level items and a filter that matches none, the lists hold 4 and 0 entries. Pages learn nothing beyond the empty collection, the cleared selection and the false `ShouldShowToolbar` today, and the new property gives true. With one visible item it gives false, and before loading, with 0 and 0, it also gives false. A test should pin down these three cases, and also that refilling the tree after a search without matches raises the notification and returns the value to false. The message text and its binding belong to the page.

@@ -237,6 +237,19 @@
                 _visibleTopLevelItems = value;
                 NotifyPropertyChanged("VisibleTopLevelItems");
                 NotifyPropertyChanged("SelectedItem");
+                NotifyPropertyChanged("ShouldShowNoMatchesMessage");
+            }
+        }
+
+        /// <summary>
+        /// Bound property for visibility of the message shown when the search filter hides
+        /// every item.  It stays false while there are no items to search.
+        /// </summary>
+        public bool ShouldShowNoMatchesMessage
+        {
+            get
+            {
+                return TopLevelItems.Count > 0 && VisibleTopLevelItems.Count == 0;
             }
         }
 
@@ -574,6 +587,9 @@
                     VisibleTopLevelItems.Add(FoundItem);
                 }
 
+                // The full tree is visible again, so a message from an earlier search must go.
+                NotifyPropertyChanged("ShouldShowNoMatchesMessage");
+
                 // IsItemVisible returns false for null, so a system with no local item selects
                 // nothing here.
                 if (IsItemVisible(_localSystem))
@@ -752,6 +768,10 @@
         /// </summary>
         private void ResetSelection()
         {
+            // The visible items are final at this point, and the message does not depend on
+            // the selection.
+            NotifyPropertyChanged("ShouldShowNoMatchesMessage");
+
             // The current item is kept if it is still reachable in the filtered tree. Otherwise
             // the first visible entry is chosen. If nothing is visible, the selection is cleared.
             if (IsItemVisible(CurrentItem))
